In the combined tile, the two texts in each of the three info grids are drawn on top of each other, so neither can be read properly. Each text should appear in its own space within its grid, in the present order, so the summary is legible.

FirstInfoGrid, SecondInfoGrid and ThirdInfoGrid each receive two TextBlocks through plain Children.Add calls. No row or column is defined there and neither text is given a position. A WPF Grid without definitions has a single cell, and a child without a position goes to row 0, column 0. Both texts therefore share that cell, and the second one added is painted over the first. Whether another part of the class assigns positions later still has to be checked, but the construction code should not depend on that.

I give every text its own row. Side-by-side columns would also separate them, but then the two texts have to split the width, and a long one could be cut off or push its neighbour out. With rows, each text keeps the full width of the grid. The price is height: a grid becomes as tall as both texts together instead of the taller of the two, which is a visible change in the tile. Swapping the grids for another panel type is less attractive, because the fields are created as Grid and other code probably relies on that.

Take FirstInfoGrid with "Classes" in FirstInfoText and "12" in SecondInfoText. At present both sit in row 0, and "12" is painted across the start of "Classes". With the new lines, "Classes" is in row 0 and "12" is in row 1 below it. ThirdInfoGrid behaves the same way, with FooterText in row 0 and FifthInfoText in row 1. Auto height suits this: if one text is collapsed, its row shrinks to nothing and the other stands alone.

The three grids need identical treatment, so one small private helper takes a grid and its texts and derives the row index from the number of rows defined so far. Child order stays the same, so anything that goes through Children by index finds the same elements. A test on an STA thread should build the control and check that each info grid has two row definitions, two children in the present order, and Grid.GetRow values of 0 and 1.

@@ -444,12 +444,9 @@
             FourthInfoText = new TextBlock();
             FooterText = new TextBlock();
             FifthInfoText = new TextBlock();
-            FirstInfoGrid.Children.Add(FirstInfoText);
-            FirstInfoGrid.Children.Add(SecondInfoText);
-            SecondInfoGrid.Children.Add(ThirdInfoText);
-            SecondInfoGrid.Children.Add(FourthInfoText);
-            ThirdInfoGrid.Children.Add(FooterText);
-            ThirdInfoGrid.Children.Add(FifthInfoText);
+            AddInOwnRows(FirstInfoGrid, FirstInfoText, SecondInfoText);
+            AddInOwnRows(SecondInfoGrid, ThirdInfoText, FourthInfoText);
+            AddInOwnRows(ThirdInfoGrid, FooterText, FifthInfoText);
             PeriodComboBox = new ComboBox();
             PeriodComboBox.SelectionChanged += OnChartTypeChanged;
             ExportButton = new Button();
@@ -475,6 +472,21 @@
             DashboardTiles.Items.Add(FourthTile);
             DashboardTiles.Items.Add(CombinedTile);
             Content = DashboardTiles;
+        }
+
+        /// <summary>
+        /// Adds each element to the grid in a new row of its own, top to bottom. Elements that
+        /// share a Grid cell are drawn over each other.
+        /// </summary>
+        private static void AddInOwnRows(Grid grid, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                // The row count before the new row is added is the index of that new row.
+                Grid.SetRow(element, grid.RowDefinitions.Count);
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(element);
+            }
         }
 
         /// <summary>
